Every stored value in the saver class spells its PlayerPrefs key twice, once in the getter and once in the setter. A typo in either would quietly split one value across two keys, and the class could not catch it. The write-then-save pair is also repeated by hand in the float and string setters, while the int setters share one path. I want each key spelled in exactly one place and every setter to flush through the same kind of path. Stored key names, defaults, public method names and behaviour must stay exactly as they are, because saved games depend on them.

Right now each persisted value is a getter and setter pair. Each half names its key with its own string literal, for example "money" in getMoney and again in setMoney, or "nocombogame2limit" in both halves of the combo limit pair. Nothing connects the two literals. If one of them is ever mistyped, the setter writes one key and the getter reads another. The getters pass no default, so the mistake would not fail. The getter would just return 0, and the bug would look like lost progress. With fifteen or so keys spread over thirty one-line methods, that is an easy slip to make and a hard one to spot.

The second duplication is how values are written. The int setters all go through the private SetInt, which calls PlayerPrefs.SetInt and then PlayerPrefs.Save. setSoundVol, setMusicVol and setBonusTime instead write PlayerPrefs.SetFloat or PlayerPrefs.SetString and then Save inline. The comment on SetInt even says so. The flush-every-change rule therefore lives in three extra places, and it could be forgotten when the next non-int value is added.

My plan is to collect every key into one block of private const string fields near the top of the class, such as KEY_MONEY = "money" and KEY_BONUS_TIME = "bonustime". A KEY_BEAUTY_PREFIX = "beauty" stays concatenated with the id exactly as before. Every getter and setter then refers to those constants. I also add SetFloat and SetString helpers that mirror SetInt, so every setter goes through a typed write-then-save helper. The comment on SetInt currently claims the float and string setters repeat the pair inline. That becomes false, so I replace it with one summary over the three helpers.

I considered a single generic setter that switches on the value's type. That adds a runtime branch, and PlayerPrefs already has exactly three typed methods, so three tiny helpers read more plainly. I also considered an enum of keys turned into strings with ToString. That would tie the stored key to enum member names and their casing, which is a fragile way to hold on-device data. Plain string constants keep the stored text literally visible. I keep the constants private. Making them public would be new surface nobody asked for, and I do not want to change how callers reach the keys.

The key strings are stored data on players' devices, so every constant has to keep the exact text of the literal it replaces. That includes "nocombogame2limit" and "nocombogame3limit", even though the method names say Cmobo. Those method names stay too, because the game manager calls getNoCmoboGame2Limit and its siblings. The identify key is worth a comment of its own. The game manager probably still checks hasKey("identify") with its own literal, so KEY_IDENTIFY must stay "identify" character for character. A short comment above the block says these strings must not change.

Concrete cases come out the same before and after. setMoney(500) today calls SetInt("money", 500), which stores 500 under "money" and saves. Afterwards it calls SetInt(KEY_MONEY, 500) with KEY_MONEY equal to "money", so it writes the same key and value and saves once. setMusicVol(0.5f) today writes 0.5 under "musicvol" and saves inline. Afterwards SetFloat(KEY_MUSIC_VOL, 0.5f) does the same two calls in the same order. setBonusTime still stores val.ToString() as a string under "bonustime", and getBonusTime still reads it through PlayerPrefs.GetString. Its empty check and long.Parse are untouched, so an unset key still gives 0 and a malformed string still throws. UnLockedBeauty(3) still writes 1 under "beauty3".

Nothing outside the class has to change. The public signatures, return types and defaults are all preserved. Callers such as the experience, card tip and beauty code in the base manager keep compiling and get the same values. Each setter still flushes immediately rather than batching, so the timing of disk writes is unchanged.

A test should pin down the stored key names, not only round-trips, since a round-trip would still pass if a constant's text changed. After setMoney(7), PlayerPrefs.GetInt("money") should return 7. After setBonusTime(42), PlayerPrefs.GetString("bonustime") should be "42". After setNoCmoboGame2Limit(1), PlayerPrefs.GetInt("nocombogame2limit") should be 1. After UnLockedBeauty(3), PlayerPrefs.GetInt("beauty3") should be 1. Each getter should also read back what its setter wrote, and an unset float key should still read 0f.

@@ -15,55 +15,84 @@
 		LOCK_BEAUTY_1,
 	}
 
+	// Every PlayerPrefs key is spelled once here, so a getter and its setter cannot drift apart.
+	// These strings are already stored in saved data and must keep their exact text.
+	private const string KEY_IDENTIFY					= "identify";
+	private const string KEY_MONEY						= "money";
+	private const string KEY_YUANBAO					= "yuanbao";
+	private const string KEY_CARDTIP					= "cardtip";
+	private const string KEY_LEVEL						= "level";
+	private const string KEY_EXP						= "exp";
+	private const string KEY_SOUND_VOL					= "soundvol";
+	private const string KEY_MUSIC_VOL					= "musicvol";
+	private const string KEY_BONUS_TIME					= "bonustime";
+	private const string KEY_NO_GAME2_LIMIT				= "nogame2limit";
+	private const string KEY_NO_GAME3_LIMIT				= "nogame3limit";
+	private const string KEY_NO_COMBO_GAME2_LIMIT		= "nocombogame2limit";
+	private const string KEY_NO_COMBO_GAME3_LIMIT		= "nocombogame3limit";
+	private const string KEY_BEAUTY_PREFIX				= "beauty";
+
 	public static bool hasKey(string key)				{ return PlayerPrefs.HasKey(key); }
-	public static void setIdentify(int val)				{ SetInt("identify", val); }
+	public static void setIdentify(int val)				{ SetInt(KEY_IDENTIFY, val); }
 
-	public static int getMoney()						{ return PlayerPrefs.GetInt("money"); }
-	public static void setMoney(int val)				{ SetInt("money", val); }
-	public static int getYuanbao()						{ return PlayerPrefs.GetInt("yuanbao"); }
-	public static void setYuanbao(int val)				{ SetInt("yuanbao", val); }
-	public static int getCardTip()						{ return PlayerPrefs.GetInt("cardtip"); }
-	public static void setCardTip(int val)				{ SetInt("cardtip", val); }
-	public static int getLevel()						{ return PlayerPrefs.GetInt("level"); }
-	public static void setLevel(int val)				{ SetInt("level", val); }
-	public static int getExp()							{ return PlayerPrefs.GetInt("exp"); }
-	public static void setExp(int val)					{ SetInt("exp", val); }
+	public static int getMoney()						{ return PlayerPrefs.GetInt(KEY_MONEY); }
+	public static void setMoney(int val)				{ SetInt(KEY_MONEY, val); }
+	public static int getYuanbao()						{ return PlayerPrefs.GetInt(KEY_YUANBAO); }
+	public static void setYuanbao(int val)				{ SetInt(KEY_YUANBAO, val); }
+	public static int getCardTip()						{ return PlayerPrefs.GetInt(KEY_CARDTIP); }
+	public static void setCardTip(int val)				{ SetInt(KEY_CARDTIP, val); }
+	public static int getLevel()						{ return PlayerPrefs.GetInt(KEY_LEVEL); }
+	public static void setLevel(int val)				{ SetInt(KEY_LEVEL, val); }
+	public static int getExp()							{ return PlayerPrefs.GetInt(KEY_EXP); }
+	public static void setExp(int val)					{ SetInt(KEY_EXP, val); }
 
-	public static float getSoundVol()					{ return PlayerPrefs.GetFloat("soundvol"); }
-	public static void setSoundVol(float val)			{ PlayerPrefs.SetFloat("soundvol", val); PlayerPrefs.Save(); }
-	public static float getMusicVol()					{ return PlayerPrefs.GetFloat("musicvol"); }
-	public static void setMusicVol(float val)			{ PlayerPrefs.SetFloat("musicvol", val); PlayerPrefs.Save(); }
+	public static float getSoundVol()					{ return PlayerPrefs.GetFloat(KEY_SOUND_VOL); }
+	public static void setSoundVol(float val)			{ SetFloat(KEY_SOUND_VOL, val); }
+	public static float getMusicVol()					{ return PlayerPrefs.GetFloat(KEY_MUSIC_VOL); }
+	public static void setMusicVol(float val)			{ SetFloat(KEY_MUSIC_VOL, val); }
 
 	public static long getBonusTime()
 	{
-		string time = PlayerPrefs.GetString("bonustime");
+		string time = PlayerPrefs.GetString(KEY_BONUS_TIME);
 		// The time is kept as a string because PlayerPrefs holds only int, float and string. A
 		// missing or empty value gives 0, while a stored string that is not a whole number makes
 		// long.Parse throw.
 		return string.IsNullOrEmpty(time) ? 0 : long.Parse(time);
 	}
-	public static void setBonusTime(long val)			{ PlayerPrefs.SetString("bonustime", val.ToString()); PlayerPrefs.Save(); }
+	public static void setBonusTime(long val)			{ SetString(KEY_BONUS_TIME, val.ToString()); }
 
-	public static int getNoGame2Limit()					{ return PlayerPrefs.GetInt("nogame2limit"); }
-	public static void setNoGame2Limit(int val)			{ SetInt("nogame2limit", val); }
-	public static int getNoGame3Limit()					{ return PlayerPrefs.GetInt("nogame3limit"); }
-	public static void setNoGame3Limit(int val)			{ SetInt("nogame3limit", val); }
-	public static int getNoCmoboGame2Limit()			{ return PlayerPrefs.GetInt("nocombogame2limit"); }
-	public static void setNoCmoboGame2Limit(int val)	{ SetInt("nocombogame2limit", val); }
-	public static int getNoCmoboGame3Limit()			{ return PlayerPrefs.GetInt("nocombogame3limit"); }
-	public static void setNoCmoboGame3Limit(int val)	{ SetInt("nocombogame3limit", val); }
+	public static int getNoGame2Limit()					{ return PlayerPrefs.GetInt(KEY_NO_GAME2_LIMIT); }
+	public static void setNoGame2Limit(int val)			{ SetInt(KEY_NO_GAME2_LIMIT, val); }
+	public static int getNoGame3Limit()					{ return PlayerPrefs.GetInt(KEY_NO_GAME3_LIMIT); }
+	public static void setNoGame3Limit(int val)			{ SetInt(KEY_NO_GAME3_LIMIT, val); }
+	public static int getNoCmoboGame2Limit()			{ return PlayerPrefs.GetInt(KEY_NO_COMBO_GAME2_LIMIT); }
+	public static void setNoCmoboGame2Limit(int val)	{ SetInt(KEY_NO_COMBO_GAME2_LIMIT, val); }
+	public static int getNoCmoboGame3Limit()			{ return PlayerPrefs.GetInt(KEY_NO_COMBO_GAME3_LIMIT); }
+	public static void setNoCmoboGame3Limit(int val)	{ SetInt(KEY_NO_COMBO_GAME3_LIMIT, val); }
 
 	/// <summary>
 	/// Marks beauty id as unlocked under the key "beauty"+id, e.g. "beauty3", by storing
 	/// LOCK_BEAUTY_1 (1). After that, isUnLockedBeauty returns 1, or 0 for an id never unlocked.
 	/// </summary>
-	public static void UnLockedBeauty(int id)			{ SetInt("beauty" + id, (int)ELockBeauty.LOCK_BEAUTY_1); }
-	public static int isUnLockedBeauty(int id)			{ return PlayerPrefs.GetInt("beauty" + id); }
+	public static void UnLockedBeauty(int id)			{ SetInt(KEY_BEAUTY_PREFIX + id, (int)ELockBeauty.LOCK_BEAUTY_1); }
+	public static int isUnLockedBeauty(int id)			{ return PlayerPrefs.GetInt(KEY_BEAUTY_PREFIX + id); }
 
 	/// <summary>
-	/// Shared by the int setters; the float and string setters repeat the same write-then-save pair
-	/// inline.
+	/// Write-then-save helpers, one per PlayerPrefs value type. Every setter goes through one of
+	/// them, so each change is still flushed on its own.
 	/// </summary>
+	private static void SetFloat(string key, float val)
+	{
+		PlayerPrefs.SetFloat(key, val);
+		PlayerPrefs.Save();
+	}
+
+	private static void SetString(string key, string val)
+	{
+		PlayerPrefs.SetString(key, val);
+		PlayerPrefs.Save();
+	}
+
 	private static void SetInt(string key, int val)
 	{
 		PlayerPrefs.SetInt(key, val);
